The RGB adjustment editor only lets a user change R, G and B one at a time. Once a tint is right, making the whole adjustment stronger or weaker means retyping all three values and working out the differences by hand. Please offer an option, exposed to the view as LinkChannels, that makes a change to one channel move the other two by the same amount. It should be off by default, so that editing works as it does today. Reset must still bring all three channels to zero with the option on, and must leave the option itself alone.

Each of the three channel setters writes its own registered property and nothing else. That is right for independent editing, but nothing in the view model knows that R, G and B together form one colour shift. The relation between them, which is what a user sees as the tint, is lost as soon as one value moves alone.

Take R = 10, G = 20 and B = 30, and suppose the user sets R to 15. Under the present lines the result is 15, 20, 30, so the gap between R and G shrinks from 10 to 5 and the tint changes. To keep the tint, the user has to enter 25 and 35 as well. With linking on, the same single change gives 15, 25, 35 and both gaps survive. With linking off, it still gives 15, 20, 30.

I choose a common offset rather than a common value or a common factor. Copying the new value into all three channels would throw the tint away, which defeats the purpose. Scaling by a ratio has no answer when the channel being changed is at zero, and zero is exactly where a reset puts every channel. An offset is defined from any finite starting point and is easy to predict while dragging a control.

The option belongs here and not in the view, because this class holds the current channel values and every channel assignment passes through its setters. I register it as a Catel property in the same two-argument form as the channels, so a view can bind to it in the usual way. A bool registered without an explicit default reads as false. The constructor copies the three channels in through this object before anybody can turn the option on, so the incoming values arrive unshifted.

The three setters would need the same logic, so they go through one private helper that receives the property being changed. It works out the offset before writing the new value, since afterwards the old value is gone. It then writes the requested channel exactly as given, and only the two siblings receive a computed value. The helper walks a small static array of the channel properties. That array has to be declared after the registrations, because static field initializers run in textual order and an earlier position would capture nulls. I leave a comment there saying so.

Reset is the part that would break quietly. It currently assigns zero through the three setters in turn. With linking on and 10, 20, 30 as the starting point, setting R to 0 would give 0, 10, 20. Setting G to 0 would then give -10, 0, 10, and setting B to 0 would end at -20, -10, 0. So reset has to write zero to the registered properties directly, which gives 0, 0, 0 whatever the option says. It keeps the R, G, B order and does not touch the option, because that is a way of working and not one of the values being adjusted.

A float can also be NaN or infinite, and an offset computed from such a value would destroy the two siblings with no way back. If R became NaN while linked, G and B would turn into NaN too, and typing 5 into R afterwards could not restore them. I therefore skip the shift when the offset is not finite: only the edited channel changes, and the siblings keep usable numbers. When R later goes from NaN to 5, the offset is again NaN, so the siblings stay put then too.

I do not clamp the shifted values. Nothing in these lines states a range for a channel, and inventing one would change results. If the view uses controls with limits, it still has to be checked how they show a sibling pushed past its end. Repeated fractional shifts can also leave a sibling off by a tiny rounding error, which I accept for an interactive editor.

The option's name stays out of the trackable set. That set probably tells the surrounding editor which changes call for fresh parameters, and switching the link on or off moves no channel, so there is nothing to refresh. A linked change raises notifications for the siblings through their own registered properties, so a listener following R, G and B hears about each one. It may briefly observe a state in which not all channels have moved; by the last notification the state is complete. The factory constructs this class from a parameters object alone, and that call stays valid because the constructor signature does not change.

A test should pin down the 10, 20, 30 example with the option off and on, and repeat the linked case starting from G and from B. It should check that turning the option on moves nothing by itself, that a linked reset ends at three zeros with the option still on, and that a NaN in one linked channel leaves the others alone. It should also confirm that the trackable set still holds only R, G and B.

@@ -3,7 +3,8 @@
  * properties. The constructor copies the three channels in and only reads the passed object. Edits
  * stay in the view model until InstantiateCurrentParameters copies the current values into a new
  * AdjustRGBParameters. ResetCurrentParameters puts every channel back to zero. TrackableProperties
- * exposes the three property names as a set.
+ * exposes the three channel property names as a set. While LinkChannels is on, changing one channel
+ * moves the other two by the same amount. It is off at first and is not part of the parameters.
  */
 using System.Collections.Generic;
 using Catel.Data;
@@ -37,6 +38,22 @@
         public static readonly PropertyData BProperty =
             RegisterProperty("B", typeof(float));
 
+        /// <summary>
+        /// Only an editing aid, so its name is deliberately left out of trackableProperties.
+        /// </summary>
+        public static readonly PropertyData LinkChannelsProperty =
+            RegisterProperty("LinkChannels", typeof(bool));
+
+        /// <summary>
+        /// Must stay below the channel registrations: static fields are initialized in order.
+        /// </summary>
+        private static readonly PropertyData[] channelProperties =
+        {
+            RProperty,
+            GProperty,
+            BProperty,
+        };
+
         #endregion
         #region Constructors
 
@@ -54,24 +71,57 @@
         public float R
         {
             get { return GetValue<float>(RProperty); }
-            set { SetValue(RProperty, value); }
+            set { SetChannel(RProperty, value); }
         }
 
         public float G
         {
             get { return GetValue<float>(GProperty); }
-            set { SetValue(GProperty, value); }
+            set { SetChannel(GProperty, value); }
         }
 
         public float B
         {
             get { return GetValue<float>(BProperty); }
-            set { SetValue(BProperty, value); }
+            set { SetChannel(BProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, changing one channel moves the other two by the same amount.
+        /// </summary>
+        public bool LinkChannels
+        {
+            get { return GetValue<bool>(LinkChannelsProperty); }
+            set { SetValue(LinkChannelsProperty, value); }
         }
 
         public HashSet<string> TrackableProperties
         {
             get { return trackableProperties; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void SetChannel(PropertyData channel, float value)
+        {
+            float offset = value - GetValue<float>(channel);
+            SetValue(channel, value);
+
+            // An offset that is not finite would wipe out the values of the other channels.
+            if (!LinkChannels || float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                return;
+            }
+
+            foreach (PropertyData other in channelProperties)
+            {
+                if (other != channel)
+                {
+                    SetValue(other, GetValue<float>(other) + offset);
+                }
+            }
         }
 
         #endregion
@@ -94,9 +144,12 @@
         /// </summary>
         public void ResetCurrentParameters()
         {
-            R = 0f;
-            G = 0f;
-            B = 0f;
+            // The setters would let linked channels push each other off zero, so they are bypassed.
+            // LinkChannels itself is left as it is.
+            foreach (PropertyData channel in channelProperties)
+            {
+                SetValue(channel, 0f);
+            }
         }
 
         #endregion
